Room and show-battle messages carry sections keyed by role id or gene type. If the server sends the same key twice in one section, decoding throws and everything after that point is lost: a room entry fails over one doubled device or pose pair, and a battle or photo reply fails over one doubled gene. A repeated key should not cost the whole message. The last value sent for a key should be kept, and the rest of the message should decode as usual. Gene sections should follow the same rule in every message that carries them. Wire format and ordinary results must stay the same.

The keyed sections of these messages are all read the same way: a ushort count, then that many key and value pairs, each put into a dictionary with Add. Add accepts a key only once. On the second occurrence it throws an ArgumentException, and because none of these loops catches anything, the exception leaves doDecode with the buffer standing partway through the message.

The comments already admit this. The one above the device map says a repeated role id throws and stops decoding of everything after it in the room, and the one in the photo reply says a repeated gene type makes Dictionary.Add throw. So the behaviour is known and written down, but the price is out of proportion: one redundant pair, whose bytes are perfectly readable, discards a message that is otherwise sound.

A concrete room makes this plain. Say the device section has a count of 3 and holds the pairs 7 to 3, 9 to 4 and 7 to 5. Today the first two go in, the third Add throws, and the pose section behind it is never reached. With assignment through the indexer the third pair replaces the first, so the map ends with role 7 on device 5 and role 9 on device 4, and the pose count is read from the correct position.

The pose map has the same weakness but no comment saying so. With the pairs 7 to 2 and 7 to 6, the present code throws on the second one. After the change role 7 holds pose 6. The cast to byte stays where it is, and the four-byte read before it is untouched, so a pose of 300 still becomes 44 as the neighbouring comment implies. Only what happens on a repeated key is different.

I choose the last value over the first because these maps describe current state. If a sender writes a role twice, the later pair is more probably the newer one. Keeping the first would need a ContainsKey check before each Add, which is more code for a less useful answer. The indexer expresses the chosen rule directly and behaves exactly like Add when keys are distinct, so a well-formed message gives the same contents as before.

Catching the exception around each loop is the other obvious route, and I reject it. The throw happens after the offending pair is read but before the remaining pairs are, so a catch outside the loop would leave unread entries in the buffer and the next count would be taken from the start of an unread pair. In a strictly sequential format that is worse than failing, because it yields wrong values quietly. The fix has to let the loop run its full count.

Genes are where the repetition really hurts, because the same loop is written three times: once per player in the photo reply, and once each for player A and player B in the fight data reply. Each copy reads a count, creates a dictionary, reads a ushort type, decodes a GeneData and calls Add. Changing three calls would work, but the rule would then live in three places that can drift apart, so I want one reader for the section.

That reader belongs on CatWalkBattlePlayerInfo, which owns m_dicGeneData and is already the type both replies work with. I make it a static method, DecodeGenes, that returns the dictionary instead of filling an instance. The photo reply forces this: it can receive more gene sections than there are players, and those extra sections must still be read although no player exists to receive them. An instance method would need a throwaway player just to consume bytes.

The zero count needs care. At present a count of zero creates no dictionary and leaves the field null, and code that uses the field probably tests for null. DecodeGenes therefore returns null for zero instead of an empty dictionary. In both replies the result is assigned to player objects built during the same decode, whose gene field has not been set yet, so writing null there is the same outcome as skipping the assignment.

Take the fight data reply with three genes for player A, of types 2, 5 and 2. Today the third entry throws, so B's genes and the online role ids behind them are never read. With the shared reader, A ends with two entries, type 2 holding the GeneData decoded last and type 5 holding its own, and B's count is read next. The old value for type 2 is replaced whole, not merged, since every entry decodes into a new GeneData.

In the photo reply the pairing by index stays: section i1 goes to player i1 only if the list exists and is long enough. The inner check on the count disappears because the reader handles it, and the bounds check moves out one level. For counts of 2 and 0 the first player gets a dictionary and the second still has null. With two players and three sections, the third is read and dropped, so the stream position is the same as today.

Nothing on the wire changes. The same reads happen in the same order: count, type, GeneData, for player A and then for player B, and role id followed by device or pose in the room. Only messages that used to throw behave differently. Callers notice that such a message now arrives decoded; the enter-room handler, for instance, passes m_wholeInfo on to build its own room info and will receive the later device or pose. Whether that code assumes one role per device still has to be checked, but this change does not affect that question.

The comments have to follow the code. The two that promise an exception would become false, so the device comment now states the replacement rule and the gene one gives way to the summary on DecodeGenes. I also add the rule to the overview at the top, beside the description of counted sections, because that is where someone adding another keyed section will look. The index-pairing comment keeps its meaning, reworded slightly since a zero count now yields an assigned null.

Tests should pin three things. First, a repeated key in each of the device, pose and gene sections keeps the last value, and a field after the section still decodes correctly; that second half proves the loop consumed every entry. Second, distinct keys give the same contents as before, and a zero gene count still leaves m_dicGeneData null. Third, a photo reply with more gene sections than players finishes without error. The fight data case should repeat a gene for player A and then check player B and m_listOnlineRole.

@@ -6,7 +6,8 @@
  * is the protocol: a read out of order shifts every later field. Helper records such as room info,
  * member, rank entry, battle player and round score decode themselves from the same buffer, so an
  * owning message can call them mid-stream. Repeated sections are a ushort count followed by that
- * many entries, and most decoders create no list or dictionary when the count is zero.
+ * many entries, and most decoders create no list or dictionary when the count is zero. In a
+ * section keyed by role id or gene type, a repeated key replaces the earlier value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +103,9 @@
                     uint key = DataIn.GetUInt();
                     short bId = DataIn.GetShort();
 
-                    // Dictionary.Add throws if the server repeats a role id, and that stops
-                    // decoding of everything after it in this room.
-                    m_mapUsingDevice.Add(key, bId);
+                    // A repeated role id replaces its earlier device, so the last pair sent is
+                    // kept and the sections after this one still decode.
+                    m_mapUsingDevice[key] = bId;
                 }
             }
             //查询玩家是否已在摆Pose
@@ -120,7 +121,8 @@
                     // later reads aligned.
                     int tmpNPose = DataIn.GetInt();
 
-                    m_mapPosing.Add(nkey, (byte)tmpNPose);
+                    // Same rule as the device map: the last pose sent for a role is the one kept.
+                    m_mapPosing[nkey] = (byte)tmpNPose;
                 }
             }
 
@@ -695,30 +697,15 @@
             {
                 for (int i1 = 0; i1 < nCount1; ++i1)
                 {
-                    ushort nCount2 = DataIn.GetUShort();
-                    if (nCount2 > 0)
+                    // A fresh dictionary per player, so no two players share one set of genes.
+                    Dictionary<ushort, GeneData> dicGeneData = CatWalkBattlePlayerInfo.DecodeGenes(DataIn);
+                    // Pairing is by index: dictionary i1 goes to player i1. Dictionaries beyond the
+                    // player count are still read, which keeps the stream aligned, and are then
+                    // dropped. A player whose gene count is zero gets null; for example, counts 2
+                    // and 0 leave the second player's field null.
+                    if (m_listTopFightPlayers != null && i1 < m_listTopFightPlayers.Count)
                     {
-                        // A fresh dictionary per player, so no two players share one set of genes.
-                        Dictionary<ushort, GeneData> dicGeneData = new Dictionary<ushort, GeneData>();
-                        for (int i2 = 0; i2 < nCount2; ++i2)
-                        {
-                            ushort uGeneType = DataIn.GetUShort();
-                            GeneData geneData = new GeneData();
-                            geneData.doDecode(DataIn);
-                            // Keyed by gene type, so a type repeated within one player's set makes
-                            // Dictionary.Add throw.
-                            dicGeneData.Add(uGeneType, geneData);
-                        }
-                        // Pairing is by index: dictionary i1 goes to player i1. Dictionaries
-                        // beyond the player count are still read, which keeps the stream aligned,
-                        // and are then dropped. A player whose gene count is zero keeps
-                        // m_dicGeneData null; for example, counts 2 and 0 leave the second
-                        // player's field null.
-                        if (m_listTopFightPlayers != null && i1 < m_listTopFightPlayers.Count)
-                        {
-                            m_listTopFightPlayers[i1].m_dicGeneData = dicGeneData;
-                        }
-
+                        m_listTopFightPlayers[i1].m_dicGeneData = dicGeneData;
                     }
                 }
             }
@@ -765,6 +752,30 @@
             // TShowClothGroup reads its own bytes straight after the name, so the outfit layout
             // must match the server exactly.
             m_ClothGroup.doDecode(DataIn);
+        }
+
+        /// <summary>
+        /// Reads one player's gene section: a ushort count, then that many pairs of gene type and
+        /// GeneData. Returns null, not an empty dictionary, when the count is zero. A repeated gene
+        /// type keeps the last GeneData sent, and every entry is still read in full.
+        /// </summary>
+        public static Dictionary<ushort, GeneData> DecodeGenes(NetReadBuffer DataIn)
+        {
+            ushort nCount = DataIn.GetUShort();
+            if (nCount == 0)
+            {
+                return null;
+            }
+
+            Dictionary<ushort, GeneData> dicGeneData = new Dictionary<ushort, GeneData>();
+            for (int i = 0; i < nCount; ++i)
+            {
+                ushort uGeneType = DataIn.GetUShort();
+                GeneData geneData = new GeneData();
+                geneData.doDecode(DataIn);
+                dicGeneData[uGeneType] = geneData;
+            }
+            return dicGeneData;
         }
     }
 
@@ -937,32 +948,10 @@
             m_PlayerInfoB = new CatWalkBattlePlayerInfo();
             m_PlayerInfoB.doDecode(DataIn);
 
-            // Zero leaves player A's m_dicGeneData null; the same holds for B below.
-            ushort dicCountA = DataIn.GetUShort();
-            if (dicCountA > 0)
-            {
-                m_PlayerInfoA.m_dicGeneData = new Dictionary<ushort, GeneData>();
-                for (int i = 0; i < dicCountA; ++i)
-                {
-                    ushort uGeneType = DataIn.GetUShort();
-                    GeneData geneData = new GeneData();
-                    geneData.doDecode(DataIn);
-                    m_PlayerInfoA.m_dicGeneData.Add(uGeneType, geneData);
-                }
-            }
-
-            ushort dicCountB = DataIn.GetUShort();
-            if (dicCountB > 0)
-            {
-                m_PlayerInfoB.m_dicGeneData = new Dictionary<ushort, GeneData>();
-                for (int i = 0; i < dicCountB; ++i)
-                {
-                    ushort uGeneType = DataIn.GetUShort();
-                    GeneData geneData = new GeneData();
-                    geneData.doDecode(DataIn);
-                    m_PlayerInfoB.m_dicGeneData.Add(uGeneType, geneData);
-                }
-            }
+            // A's section precedes B's on the wire, so these two calls must keep this order. A zero
+            // count leaves that player's m_dicGeneData null.
+            m_PlayerInfoA.m_dicGeneData = CatWalkBattlePlayerInfo.DecodeGenes(DataIn);
+            m_PlayerInfoB.m_dicGeneData = CatWalkBattlePlayerInfo.DecodeGenes(DataIn);
 
             // Online role ids as plain uints; the list stays null when none are sent.
             ushort nCount = DataIn.GetUShort();
